A damaged PDF can carry a colour space definition that is missing, is an empty array or the wrong kind of object, or lacks the parameters its family needs. Today most of these end in an exception, although an unknown colour space name is only reported. Such definitions should be reported as non-fatal errors and resolve to the same invalid colour space as an unknown name. An axial or radial shading whose own colour space is invalid, or is Pattern, should paint the flat mid grey that mesh shadings get. Well-formed definitions must resolve as before.

GetColourSpace is where a PDF name or array becomes a ColourSpace, so it meets whatever a broken document contains. It already has a policy for one kind of bad input. An unknown name reaches the default case, which calls Globals.NonFatalOperationalError and returns an InvalidColourSpace. Several other kinds of bad input never reach that case, because the code before it assumes a well-formed definition.

The first assumption is in the opening lines. definition.Actualise() fails on a null definition. Anything that is not a PDFName is cast straight to PDFArray, so a number or a dictionary gives an InvalidCastException. An empty array passes the cast, but array.Contents[0] then has no entry to read.

The second assumption concerns the parameters. extra starts as null and is filled only when array.Length is greater than 1. Both a bare family name and a one-entry array therefore leave it null, and the switch hands it on without looking. The CalRGB case indexes extra[0] and casts it to PDFDictionary, and its own comment admits that the cast throws. The IndexedSpace constructor receives extra as it stands and probably indexes into it as well.

Take the definition [/CalRGB]. Today array.Length is 1, extra stays null, and extra[0] raises a NullReferenceException. With the new code extra is an empty array, FindParameterFault asks for one parameter and finds none, and the report reads "Colour space CalRGB needs at least 1 parameter(s) but has 0". The caller gets an InvalidColourSpace. For [/CalRGB 5] the count is sufficient, but the entry is not a dictionary, so the old InvalidCastException becomes the report "Colour space CalRGB needs a parameter dictionary".

A second example is [/Indexed /DeviceRGB 255], where the lookup table is missing. Today extra has two entries and goes to IndexedSpace, which probably fails on the third. Now the required count for Indexed is 3, the actual count is 2, and the constructor is never called. If the lookup entry is present, extra.Length is 3 and the definition takes the same path into IndexedSpace as it does now.

I considered wrapping the whole switch in a try/catch that returns InvalidColourSpace. That would be shorter, but it would also hide genuine faults inside the subclass constructors, and the report could not say what was wrong with the definition. Checking the shape of the definition first keeps the handled cases explicit and leaves every other exception alone.

I also considered putting a check in each subclass constructor. A constructor cannot return a different ColourSpace, so it could only throw, and GetColourSpace would have to translate that exception. GetColourSpace already holds both the family name and the parameter array, so it is the natural place to decide. The counts go into one helper, which keeps the switch a plain mapping from name to class.

The counts follow the PDF format. ICCBased, CalRGB and Lab take one entry after the family name, while Separation, DeviceN and Indexed take three. DeviceN may carry a fourth, optional attributes entry, so the test is a minimum and not an exact match. Families without required parameters return no fault, which means that [/DeviceRGB] and unknown names still reach the switch exactly as before.

I deliberately do not check the type of every parameter. Only CalRGB and Lab get the dictionary check, because an explicit cast stands at the point of construction for CalRGB and the format requires the same for Lab. What the other constructors accept for a profile or a tint function still has to be checked in those classes, and a wrong guess here could reject a file that renders today.

Shadings need their own attention. CreateShadingColour calls dictionary["ColorSpace"].Actualise(), and for a missing key the indexer probably returns null, so the call fails before GetColourSpace can react. Passing the entry directly is enough, because GetColourSpace actualises it anyway and now accepts null. A shading may also not name Pattern as its own space, since a Pattern space cannot turn plain function results into a colour. I treat that as an invalid space too, with its own report.

Returning an InvalidColourSpace to the gradient code is not obviously safe. CreateAxialGradient probably sizes its result buffer from the space's component count, and I do not want to rely on what an invalid space reports there. The comment above the shading switch says that mesh types 6 and 7 paint flat RGB 0.5,0.5,0.5, which becomes 127,127,127. Types 2 and 3 with an invalid space now return that same colour together with the unchanged antiAliased rectangle.

The guards apply to types 2 and 3 only, and they stand before the ordinary cases because C# rejects a guarded case that an earlier unguarded one already covers. A shading of another type therefore keeps its present outcome once its space has resolved. One visible consequence is that an axial shading with an unknown colour space name now paints mid grey instead of going to the gradient code. That is intended, as it is the same fault.

Callers of GetColourSpace need no change, since the signature is the same and a ColourSpace always comes back from the newly handled cases. ImageObject passes its ColorSpace entry here and later compares cs.Components with the pixel channels, and IndexedSpace reads Base.Components. Both can already receive an InvalidColourSpace for an unknown name, but a malformed definition makes that more likely, so it is worth checking how an image behaves with it. The unknown-name message keeps its exact text, although it now goes through the shared CreateInvalidSpace helper.

Tests should pin down each malformed shape: null, a number, an empty array, a bare /ICCBased, [/CalRGB], [/CalRGB 5] and an Indexed array one entry short. Each should return an InvalidColourSpace without throwing. A complete CalRGB array and a one-entry [/DeviceRGB] should still give a CalRGB and the shared DeviceRGB instance. For shadings, types 2 and 3 with a missing ColorSpace or with /Pattern should give the flat grey, and a BBox in the same dictionary should still come back as the second tuple item.

@@ -2,7 +2,8 @@
  * Base for the PDF colour spaces: each subclass turns component values into a System.Drawing Color
  * for vector painting and turns raw image sample bytes into a BGRA quad. GetColourSpace resolves a
  * PDF name or array into a shared device instance or a new parameterised space, and it is called
- * again for alternate and base spaces. PatternSpace handles the Pattern space: tiling patterns go
+ * again for alternate and base spaces. A missing or malformed definition is reported and becomes
+ * an InvalidColourSpace. PatternSpace handles the Pattern space: tiling patterns go
  * to the Processor, and shadings go through CreateShadingColour. That method stores a ShadingCache
  * in the shading dictionary, so the gradient blend built by GradientColour is reused whenever the
  * same dictionary is used again.
@@ -53,29 +54,40 @@
 
 		/// <summary>
 		/// The definition is actualised first, so an indirect reference resolves to the name or
-		/// array it points to.
+		/// array it points to. A definition that is missing, is neither a name nor a filled array,
+		/// or lacks the parameters its family needs is reported and gives an InvalidColourSpace.
 		/// </summary>
 		public static ColourSpace GetColourSpace(Element definition)
 		{
 			// return the colour space with the given name
-			definition = definition.Actualise();
+			definition = definition?.Actualise();
+
+			if (definition == null)
+				return CreateInvalidSpace("Colour space definition is missing");
 
 			string csname;
-			Element[] extra = null;
+			Element[] extra = new Element[0];
 
 			if (definition is PDFName name)
 				csname = name.Content;
 
-			else
-			{
-				PDFArray array = (PDFArray)definition;
+			else if (definition is PDFArray array && array.Length > 0)
+			{
 				// For the array form, the first entry is the family name, and any further entries,
 				// each actualised, become the parameters for the subclass constructor; a one-entry
-				// array leaves extra null.
+				// array leaves extra empty, as a plain name does.
 				csname = array.Contents[0].Actualise().ToString();
 				if (array.Length > 1)
 					extra = array.Contents.Skip(1).Select(item => item.Actualise()).ToArray();
 			}
+
+			else
+				return CreateInvalidSpace("Colour space definition must be a name or a non-empty array");
+
+			// The subclass constructors rely on their parameters being there, so check them first.
+			string fault = FindParameterFault(csname, extra);
+			if (fault != null)
+				return CreateInvalidSpace(fault);
 
 			switch (csname)
 			{
@@ -112,7 +124,8 @@
 					return new IndexedSpace(extra);
 
 				case "CalRGB":
-					// extra[0] must be the parameter dictionary, otherwise the cast throws.
+					// FindParameterFault has already made sure that extra[0] is the parameter
+					// dictionary.
 					return new CalRGB((PDFDictionary)extra[0], csname);
 
 				case "Lab":
@@ -121,9 +134,60 @@
 				default:
 					// An unknown name is reported without stopping, and the returned
 					// InvalidColourSpace paints light grey.
-					Globals.NonFatalOperationalError($"Non-existent colour space specified: {csname}", true);
-					return new InvalidColourSpace();
-			}
+					return CreateInvalidSpace($"Non-existent colour space specified: {csname}");
+			}
+		}
+
+		/// <summary>
+		/// Describes what is wrong with the parameters that follow a family name, or returns null
+		/// when they can be passed on. Names without required parameters, including unknown ones,
+		/// never have a fault.
+		/// </summary>
+		private static string FindParameterFault(string csname, Element[] extra)
+		{
+			int required;
+			bool needsDictionary = false;
+
+			switch (csname)
+			{
+				case "ICCBased":
+					required = 1;
+					break;
+
+				case "CalRGB":
+				case "Lab":
+					required = 1;
+					needsDictionary = true;
+					break;
+
+				// DeviceN may have a fourth, optional entry, so the counts are minimums.
+				case "Separation":
+				case "DeviceN":
+				case "Indexed":
+					required = 3;
+					break;
+
+				default:
+					return null;
+			}
+
+			if (extra.Length < required)
+				return $"Colour space {csname} needs at least {required} parameter(s) but has {extra.Length}";
+
+			if (needsDictionary && !(extra[0] is PDFDictionary))
+				return $"Colour space {csname} needs a parameter dictionary";
+
+			return null;
+		}
+
+		/// <summary>
+		/// Reports an unusable definition without stopping and returns the space that stands in
+		/// for it.
+		/// </summary>
+		private static ColourSpace CreateInvalidSpace(string message)
+		{
+			Globals.NonFatalOperationalError(message, true);
+			return new InvalidColourSpace();
 		}
 
 		#endregion
@@ -232,11 +296,20 @@
                     antiAliased = (dictionary.Contents["BBox"] as PDFArray).ToRectangle();
                 }
 
-                ColourSpace outputSpace = GetColourSpace(dictionary["ColorSpace"].Actualise());
-                // Types 2 (axial) and 3 (radial) become gradients; types 6 and 7 return flat RGB
-                // 0.5,0.5,0.5, which becomes 127,127,127.
+                ColourSpace outputSpace = GetColourSpace(dictionary["ColorSpace"]);
+                // A Pattern space cannot turn function results into colours, so a shading may not
+                // use it as its own space.
+                if (outputSpace.IsPattern)
+                    outputSpace = CreateInvalidSpace("Shading cannot use the Pattern colour space");
+
+                // Types 2 (axial) and 3 (radial) become gradients, unless their colour space is
+                // invalid; in that case they return flat RGB 0.5,0.5,0.5, which becomes
+                // 127,127,127, as types 6 and 7 always do.
                 switch (shadingType)
                 {
+                    case 2 when outputSpace is InvalidColourSpace:
+                    case 3 when outputSpace is InvalidColourSpace:
+                        return (DeviceRGB.CreateColour(new[] { 0.5f, 0.5f, 0.5f }), antiAliased);
                     case 2:
                         return (GradientColour.CreateAxialGradient(fromSpace, dictionary, cache, functions, outputSpace),
                                 antiAliased);
